When a normal mission-balance test battle ends, the console gets one cramped line such as "Tick: 412;State: Win". It does not say which waves, formation, rates, default values or seed produced that result. Someone tuning a mission runs this battle repeatedly with slightly different inputs, so the messages cannot be told apart or compared afterwards.

Make the closing message readable. It should lead with the outcome and tick, then state the player team, the opposing waves, whether a friend leader took part, and the balance values and seed the run began with. Fast battles must stay silent, and the delayed quit must stay.

The closing message in FinishBattle is built from two values, Tick and BattleState, joined by a semicolon with no space after it. That is enough to see that a battle ended, but this battle exists to compare balance settings, and none of those settings appear. The text is the only thing this method reports about the run, so its wording decides whether a finished run is useful later.

Take a run that ends at tick 412 in a state that prints as Win, with waves 101 and 102 and seed 7. The present line gives "Tick: 412;State: Win". Raise the skill rate, run again, and if the battle happens to end at the same tick in the same state, the message is identical. With the new text the first line reads "Mission balance test finished. State: Win, Tick: 412", and the lines below include "Waves: 101, 102" and "Seed: 7", along with the skill rate that differs between the two runs.

I put state and tick together on the first line because the Unity console list shows only the start of a message; the setup follows on separate lines and is there when the entry is opened. One message is better than several Debug.Log calls here, since separate entries can be interleaved with other output and would have to be pieced together again. The words State and Tick survive as labels, but their order and the separator change, so anything that matches the old line literally would need adjusting. I think that is unlikely for a console message, though it is worth a quick search.

The main choice is when to read the setup. Reading everything in FinishBattle would be shorter, but Seed is a settable property that the battle probably draws on, and I do not want to depend on it still holding its starting value at the end. LoadOtherData is where the input's seed is applied, so composing the balance text directly after that assignment records what the run starts with. It also handles an input seed of 0: the assignment is skipped, and the text shows the seed the battle kept, which is more useful than repeating the 0 from the input.

The player team is described separately, at the end of CreateTotalAlly, because that is where the hero count is already known: the counter used to number the slots holds the total once the loop is over. An empty hero list gives "Heroes: 0". Keeping this in its own field means I do not have to care whether the team is created before or after the balance values are loaded, as the two pieces meet only in FinishBattle.

Fast battles need care. They log nothing at the end, so composing the balance text for them would be wasted work, and it is skipped when IsFastBattle is set. The team text is a single short concatenation, so I leave it unconditional. FinishBattle keeps its own check on the flag, and the callback that executes QuitCommand after 2 seconds is untouched. If the flag were somehow cleared during a run, the balance part would simply be empty, because concatenating a null string is harmless.

For the wave ids I convert each to a string and pass an array to string.Join, which works on the older .NET profiles that Unity projects often target. An empty wave list leaves nothing after the label. The friend leader is reduced to yes or no, since its presence is what matters when comparing runs and I would be guessing at which of its details print well. The header comment says only that the state is logged, so it has to describe the fuller report too.

BattleManager creates this view model through MVVM.CreateViewModel, and the public parameterless constructor stays, so that keeps working. A test should pin the first line for a known state and tick, the wave order, both leader answers, the seed shown for an input of 0 and of 7, and the absence of any message in a fast battle.

@@ -4,13 +4,19 @@
  * reads a BattleTestMissionBalanceInputData from BattleManager and also keeps its friend summon
  * leader. InitBattle marks that leader as pending once the base setup is done. Balance values,
  * seed and the fast-battle flag are copied as in the other test battles. FinishBattle stops the
- * run and, outside fast battles, logs the state and queues a quit.
+ * run and, outside fast battles, logs a report and queues a quit. The report gives the state and
+ * tick first, then the player team, the waves, the friend leader, the balance values and the seed.
  */
 using System.Linq;
 using UnityEngine;
 
 public class BattleTestMissionBalanceViewModel : BattleTestMissionBalanceViewModelBase
 {
+    // Parts of the finish report. They are written while the battle is set up, so the report shows
+    // what the run started with.
+    private string teamText;
+    private string balanceText;
+
     public BattleTestMissionBalanceViewModel()
     {
     }
@@ -63,6 +69,28 @@
         // Zero keeps the current Seed, and any other value overrides it.
         if (this.BattleTestMissionBalanceInputData.Seed!= 0 )
             this.Seed = this.BattleTestMissionBalanceInputData.Seed;
+
+        // A fast battle logs no report, so it needs no text.
+        if (!this.IsFastBattle)
+        {
+            this.balanceText = this.GetBalanceText();
+        }
+    }
+
+    // Describes the opposing side and the balance values, one topic per line.
+    private string GetBalanceText()
+    {
+        var input = this.BattleTestMissionBalanceInputData;
+        var waves = string.Join(", ", input.Waves.Select(x => x.ToString()).ToArray());
+        var leader = input.LeaderSummonFriend != null ? "yes" : "no";
+
+        return "Waves: " + waves + "\n"
+            + "Friend leader: " + leader + "\n"
+            + "Attack default: " + this.AtkDefault + ", Defence default: " + this.DefDefault + "\n"
+            + "Skill rate: " + this.SkillRate
+            + ", Counter rate: " + this.CounterRate
+            + ", Speed attack rate: " + this.SpeedAttackRate + "\n"
+            + "Seed: " + this.Seed;
     }
 
     protected override System.Collections.Generic.List<long> GetWavesId()
@@ -98,6 +126,9 @@
         }
 
         this.WavesTeam1.Add(waveBattleTeam1);
+
+        // The last slot number is also the number of heroes.
+        this.teamText = "Formation: " + this.BattleTestMissionBalanceInputData.FormationTypeTeam1 + ", Heroes: " + i;
     }
 
     public override void FinishBattle(FinishBattleCommand command)
@@ -108,7 +139,10 @@
         // A fast battle ends with no log and no queued QuitCommand.
         if (!this.IsFastBattle)
         {
-            Debug.Log("Tick: " + this.Tick + ";" + "State: " + this.BattleState);
+            // The result goes on the first line, as the console list shows only the start of a message.
+            Debug.Log("Mission balance test finished. State: " + this.BattleState + ", Tick: " + this.Tick + "\n"
+                + this.teamText + "\n"
+                + this.balanceText);
             this.AddCallBack(2f, () =>
             {
                 this.Execute(new QuitCommand());
